The `cms` command tests only ever look at detached signatures made with SHA-256. A command that always reported the content as detached, or always named SHA-256 as the digest, would pass every one of them. The tests should also cover signatures that carry their signed content inside, and signatures made with SHA-384 and SHA-512. These should include one signature with signed attributes and one that has neither attributes nor certificates. The checks on the existing three signatures must stay as strict as they are, so that a mistake in either area shows up.

The fixture makes three signatures with `openssl cms -sign`. They differ in whether signed attributes are kept and which certificates are embedded, but not in anything else. All three pass `-md sha256`, and none asks openssl to put the data into the file, so all are detached. The test then states both facts as constants: every row must print `content:       none (detached)` and `SHA-256 (2.16.840.1.101.3.4.2.1)`. Two fields of the output are therefore checked against a single possible value each, which says little about whether the command really reads them.

The weakness is easy to see from the other side. If the content line were a fixed string, or the digest line ignored the algorithm identifier, all three rows would still pass. The columns for certificates and attributes do not have this problem, because their values vary between rows and the attribute checks compare a boolean in both directions. I want the content and digest fields to get the same treatment.

I add two signatures over the same `data.txt`, both with `-nodetach`. `embedded.p7s` uses SHA-512 and keeps the signed attributes and the signer certificate. `bare.p7s` uses SHA-384 with `-noattr` and `-nocerts`, so it holds the content but neither attributes nor certificates. That second combination is also new for the certificate and attribute columns, since today the row without certificates still has attributes and the row without attributes still has a certificate. The three existing commands stay as they are, which matters because `WindowTests` takes `CryptoData` as its fixture too and may rely on those file names.

A separate test method for embedded content would be possible, but it would repeat the exit code, certificate, signer and attribute checks with only two values changed. Extending the theory keeps every check running on every file. The new columns go at the end of each row: whether the content is embedded, the digest name and its OID. The existing values keep their positions, and the three old rows simply state what the body used to assume.

For the content line I compare `!embedded` with the presence of `none (detached)`, so a detached file must show it and an embedded one must not. I also require the `content:` label on every row, because otherwise an embedded signature could pass by printing nothing about its content. What follows the label for embedded data I leave open, as these lines give no wording for it. That the label is printed in that case too is my inference, and it has to be checked against the command.

The expected message digest also has to follow the row. Today it comes from `SHA256Managed` directly, which would be wrong for `embedded.p7s`: its messageDigest attribute is a SHA-512 value, 128 hex digits instead of 64. I move the calculation into a small helper that picks the matching managed class by name and throws on a name it does not know, so a mistyped row fails loudly instead of hashing with the wrong algorithm. I stay with the `Managed` classes because the test already uses that family, and I keep them fully qualified as they are now.

Take `attr.p7s` first. Under the present lines it must show `none (detached)`, the SHA-256 line and the SHA-256 digest of `Rechnung 4711`; under the new lines it must show exactly the same, now taken from its row. Put `embedded.p7s` into the present test and it should fail at the very first content check, and the SHA-256 line would be wrong for it as well. Under the new lines it must not show `none (detached)`, must show `SHA-512 (2.16.840.1.101.3.4.2.3)`, and must show the SHA-512 message digest and today's signing time.

For `bare.p7s` the attribute column is false, so the existing comparisons demand `signed attributes: none` and neither digest nor time. The names `SHA-384` and `SHA-512` follow the form the command uses for SHA-256; they are probably what it prints, and running the theory settles that. The comment in the fixture that speaks of three signatures needs to say that those three are the detached SHA-256 ones, since five now exist.

@@ -37,13 +37,18 @@
             // (4096 + 512 + 96 + 7 = 4711).
             MakeCertificate("ee", "/C=DE/O=Muster-AG/CN=Max-Muster", "-set_serial 4711 -extfile ee.ext", "ca");
             Run(0, "openssl", "x509 -in ee.pem -outform DER -out ee.der");
-            // Three signatures over the same data. This one keeps the signed attributes and adds
+            // Three detached SHA-256 signatures over the same data; two with the content inside
+            // follow further down. This one keeps the signed attributes and adds
             // the CA certificate, so it holds two certificates. noattr drops the attributes and
             // keeps only the signer certificate. nocerts keeps the attributes but embeds no
             // certificate.
             Run(0, "openssl", "cms -sign -binary -md sha256 -outform DER -in data.txt -signer ee.pem -inkey ee.key -certfile ca.pem -out attr.p7s");
             Run(0, "openssl", "cms -sign -binary -md sha256 -outform DER -in data.txt -signer ee.pem -inkey ee.key -noattr -out noattr.p7s");
             Run(0, "openssl", "cms -sign -binary -md sha256 -outform DER -in data.txt -signer ee.pem -inkey ee.key -nocerts -out nocerts.p7s");
+            // Two signatures that carry data.txt inside, each with another digest. embedded keeps
+            // the signed attributes and the signer certificate, bare has neither.
+            Run(0, "openssl", "cms -sign -binary -nodetach -md sha512 -outform DER -in data.txt -signer ee.pem -inkey ee.key -out embedded.p7s");
+            Run(0, "openssl", "cms -sign -binary -nodetach -md sha384 -outform DER -in data.txt -signer ee.pem -inkey ee.key -noattr -nocerts -out bare.p7s");
             // A 1024-bit key and the end-entity key, both exported as SubjectPublicKeyInfo DER for
             // KeyLengthFollowsTheCatalogue.
             Run(0, "openssl", "genpkey -algorithm RSA -pkeyopt rsa_keygen_bits:1024 -out small.key");
@@ -96,20 +101,23 @@
         }
 
         [Theory]
-        [InlineData("attr.p7s", "certificates:  2", "certificate: Max-Muster", true)]
-        [InlineData("noattr.p7s", "certificates:  1", "certificate: Max-Muster", false)]
-        [InlineData("nocerts.p7s", "certificates:  0", "certificate: not in the signature", true)]
-        public void CmsReadsSignerCertificatesAndAttributes(string file, string certificates, string signer, bool attributes)
+        [InlineData("attr.p7s", "certificates:  2", "certificate: Max-Muster", true, false, "SHA-256", "2.16.840.1.101.3.4.2.1")]
+        [InlineData("noattr.p7s", "certificates:  1", "certificate: Max-Muster", false, false, "SHA-256", "2.16.840.1.101.3.4.2.1")]
+        [InlineData("nocerts.p7s", "certificates:  0", "certificate: not in the signature", true, false, "SHA-256", "2.16.840.1.101.3.4.2.1")]
+        [InlineData("embedded.p7s", "certificates:  1", "certificate: Max-Muster", true, true, "SHA-512", "2.16.840.1.101.3.4.2.3")]
+        [InlineData("bare.p7s", "certificates:  0", "certificate: not in the signature", false, true, "SHA-384", "2.16.840.1.101.3.4.2.2")]
+        public void CmsReadsSignerCertificatesAndAttributes(string file, string certificates, string signer, bool attributes,
+            bool embedded, string hash, string oid)
         {
             string output, error;
             Assert.Equal(0, Run(out output, out error, "cms", data[file]));
-            Assert.Contains("content:       none (detached)", output);
+            // The content line is always there, but only a detached signature may say "none".
+            Assert.Contains("content:       ", output);
+            Assert.Equal(!embedded, output.Contains("content:       none (detached)"));
             Assert.Contains(certificates, output);
-            Assert.Contains("  digest:      SHA-256 (2.16.840.1.101.3.4.2.1)", output);
+            Assert.Contains("  digest:      " + hash + " (" + oid + ")", output);
             Assert.Contains(signer, output);
-            // The expected digest is uppercase hex with no separators: BitConverter.ToString gives
-            // dash-separated pairs, and the dashes are stripped.
-            string digest = BitConverter.ToString(new System.Security.Cryptography.SHA256Managed().ComputeHash(Encoding.ASCII.GetBytes("Rechnung 4711"))).Replace("-", "");
+            string digest = DigestHex(hash, "Rechnung 4711");
             Assert.Equal(attributes, output.Contains("message digest: " + digest));
             // Signing time is compared only by today's UTC date, so it matches a signature made
             // when the fixture ran.
@@ -117,6 +125,23 @@
             // When attributes are absent, the output says so instead of showing digest or time.
             // The three checks cover both directions.
             Assert.Equal(!attributes, output.Contains("signed attributes: none"));
+        }
+
+        /// <summary>The digest of an ASCII text, written the way `cms` prints it.</summary>
+        static string DigestHex(string hash, string text)
+        {
+            System.Security.Cryptography.HashAlgorithm algorithm;
+            switch (hash)
+            {
+                case "SHA-256": algorithm = new System.Security.Cryptography.SHA256Managed(); break;
+                case "SHA-384": algorithm = new System.Security.Cryptography.SHA384Managed(); break;
+                case "SHA-512": algorithm = new System.Security.Cryptography.SHA512Managed(); break;
+                default: throw new ArgumentException("unknown digest: " + hash);
+            }
+            // Uppercase hex with no separators: BitConverter.ToString gives dash-separated pairs,
+            // and the dashes are stripped.
+            using (algorithm)
+                return BitConverter.ToString(algorithm.ComputeHash(Encoding.ASCII.GetBytes(text))).Replace("-", "");
         }
 
         [Theory]
